The weapon select popup always ranks weapons by exp first and only uses the item code to break ties, so copies of the same weapon end up scattered through the list. A player with many duplicates has no way to see them side by side.

Let the player switch, from a button in the popup, between exp first and item code first, with the other one breaking ties. The popup should be able to mark which ordering is active, but layouts without such marks must keep working. Every opening starts with exp first, as today.

The comparator walks the sort keys by casting the loop counter straight to EUISortType, so the order of the keys is the order of the enum values. As the comment above the loop says, exp is compared first and ties fall back to the item code. The only thing a player can change is the direction: the order toggle multiplies WeaponLevelOrderType by -1 and sorts again. Nothing lets the player say that the item code matters more than exp.

That hurts when someone owns several copies of one weapon. Take two copies of weapon X with exp 30 and 10, and one weapon Y with exp 20, where the code of X sorts before that of Y and none is equipped. With the order at -1, the present lines give X with 30, then Y with 20, then X with 10. The two copies are split by an unrelated weapon, and flipping the direction only reverses the exp values, so Y still sits in the middle.

The loop already holds everything needed; only its starting point is fixed. I keep a field naming the key to compare first, and let the loop begin there and wrap round with a modulo on sortTypeCount. With the item code first, counter 0 gives value 1 and counter 1 gives value 0, so the code is compared first and exp breaks the tie. The example then becomes X with 30, X with 10, Y with 20. With WeaponLevel as the first key the sum is just the counter, so the comparisons run exactly as they do now.

I considered a second comparison function for the code-first case, picked at the point of sorting. That would repeat the equipped check and the tie handling, and the two copies could drift apart. Rotating the start keeps one comparator, and a further value placed before Count in the enum would join the cycle by itself, though it would still need its own comparison branch. Reordering the enum is no answer either, since that changes the order for everybody instead of offering a choice.

The order toggle keeps its meaning, but its effect depends on the first key. With exp first it reverses the list by exp, as now. With the item code first it only reverses exp inside a group of equal codes, so X with 10 comes before X with 30 while Y stays last. I think that is what a player looking at grouped duplicates expects, so I leave the two controls independent. The comment in that method says the list is sorted from low to high, which is no longer the whole truth, so it has to mention the code-first case.

The new handler is meant for a button click rather than a toggle. A toggle can send a change event while it starts up, which would move the key before the player has touched anything; a click has no such problem. The handler advances the key, refreshes the marks and goes through SortItems, the same route the order toggle and the tab change take, so the chosen key should apply to whichever tab is selected.

The marks are an array of objects in enum order, and only the one matching the current key is active. Existing layouts have none assigned, so an unset array or an empty slot is skipped. On entry I reset the key next to the existing reset of WeaponLevelOrderType, and before the tab toggles are initialised, because setting those up may itself trigger a sort that should not use the key from the last visit. PopMail opens this popup through its menu value, and that way in is unaffected.

A test should pin the three-weapon example under both keys and both directions, check that two clicks bring back the exp-first order, and check that reopening after a single click also starts with exp first. It should also run once with no marks assigned and once with an empty slot among them. The button itself still has to be wired to the handler in the popup's layout, and until that is done players see the same ordering as before.

@@ -25,9 +25,19 @@
     public HM_ScrollView objWeaponInvenScrollView;
     public UIToggle[] uiWeaponInventoryToggle;
     /// <summary>
-    /// Number of sort keys that _SortAllToISN tries, in order.
+    /// Number of sort keys that _SortAllToISN tries, starting at firstSortType.
     /// </summary>
     private int sortTypeCount = (int)EUISortType.Count;
+    /// <summary>
+    /// Optional marks, one per sort key in EUISortType order; only the one of the key that is
+    /// compared first is active.
+    /// </summary>
+    public GameObject[] objSortTypeMark;
+    /// <summary>
+    /// Sort key that is compared first; the remaining keys break ties. It is reset to WeaponLevel
+    /// on each entry.
+    /// </summary>
+    private EUISortType firstSortType = EUISortType.WeaponLevel;
         
 
     /// <summary>
@@ -56,6 +66,8 @@
              DrawWeaponInvenItems);
 
         WeaponLevelOrderType = -1;
+        firstSortType = EUISortType.WeaponLevel;
+        ShowSortTypeMark();
         Util.InitRadioBtnControl(uiWeaponInventoryToggle, 0);
         SetWeaponInventory();
     }
@@ -129,9 +141,33 @@
             return;
         }
 
-        // Flips the order, so -1 becomes 1 and the list is sorted again from low to high.
+        // Flips the order, so -1 becomes 1 and the list is sorted again from low to high. While
+        // the item code is compared first, this only reorders weapons with equal codes.
         WeaponLevelOrderType *= -1;
         SortItems();
+    }
+
+    //정렬 기준 변경
+    public void ClickWeaponSortType()
+    {
+        // Meant for a button click, which sends no event at startup as a toggle does.
+        // Moves on to the next sort key and wraps back to the first one after the last.
+        firstSortType = (EUISortType)(((int)firstSortType + 1) % sortTypeCount);
+        ShowSortTypeMark();
+        SortItems();
+    }
+
+    private void ShowSortTypeMark()
+    {
+        // The marks are optional, so an unset array or an empty slot is skipped.
+        if (objSortTypeMark == null)
+            return;
+
+        for (int i = 0; i < objSortTypeMark.Length; ++i)
+        {
+            if (objSortTypeMark[i] != null)
+                objSortTypeMark[i].SetActive(i == (int)firstSortType);
+        }
     }
 
     private void SetWeaponInvenItems(int gateway)
@@ -179,13 +215,13 @@
         bool aEquip = Util.IsEquip(aInven.isn);
         bool bEquip = Util.IsEquip(bInven.isn);
 
-        // Equipped weapons come first; otherwise exp is compared first, and ties fall back to the
-        // item code.
+        // Equipped weapons come first; otherwise the key in firstSortType is compared first, and
+        // ties fall back to the other key (exp or item code).
         if (aEquip == bEquip)
         {
             for (int i = 0; i < sortTypeCount; ++i)
             {
-                EUISortType type = (EUISortType)i;
+                EUISortType type = (EUISortType)(((int)firstSortType + i) % sortTypeCount);
                 if (type == EUISortType.WeaponLevel)
                 {
                     result = CompareWeaponLevel(aInven, bInven);
